Numeric settings in AWSEnvironments.ini are taken exactly as written, so a mistyped number is kept for the life of the process. A timeout of 0 or -5, a metadata port of 80800, or a refresh cycle of 0 seconds is accepted, although none can work; only a missing entry gets the default. Timeouts that are zero or negative, ports outside 1 to 65535 and refresh cycles below one second should give the same default as a missing entry. A timeout of -1, meaning no limit, must keep working, and usable values must stay unchanged.

The constructor fills six integer settings from the INI file: three service timeouts, the metadata port, the credentials refresh cycle and the metadata timeout. Each assignment has the same shape. It looks up the section, calls GetIntSingleValue with a default, and stores the result directly in a property. The header comment describes the default as covering an entry that is missing, and nothing in the constructor looks at the number afterwards. So the only protection is against absence. A number that is present but meaningless goes straight through.

That matters more here than in a class that rereads its settings. The header says the values are read once and stay fixed for the process, so one slip in the file lasts until a restart. The failure also appears far from its cause. A bad timeout or port probably surfaces inside whichever web request first uses it, as an exception or an instant timeout, and nothing there points back to the INI line. The constructor is the one place that knows both the section name and a sensible default, so the check belongs there.

Take a file that sets EC2_HTTPTimeoutMilliseconds to 0. Assuming GetIntSingleValue hands back the number as written, EC2_HttpTimeoutMilliseconds becomes 0 today, which leaves a request no time to finish. With the check in place the property becomes 90000, exactly what it would be if the entry were absent. A value of 30000 gives 30000 both before and after, because a positive timeout is never touched, however short or long it is. For RDS the same zero falls back to 120000, since each setting keeps its own default.

The port shows the upper side of the problem. If EC2InstanceMetaData_Port holds 80800, probably a slip for 80 or 8080, the property holds 80800 now, and no TCP connection can be made to that number. Afterwards it holds 80. I do not try to guess what the person meant; the built-in default is the only value the class can defend. Port 0 is also rejected, because it is not a port a client can connect to. The bounds 1 and 65535 are both accepted.

Timeouts need one exception. The platform defines an infinite timeout as -1, and a web request accepts it to mean no limit. An installation may have written -1 on purpose, and turning that into 90 seconds would break a setup that works. So -1 passes through, while -2, -5 and 0 all give the default. This is why a timeout cannot simply share the port's minimum and maximum check: its valid set is -1 together with every positive number, with a hole at zero between them.

The refresh cycle is counted in seconds and defaults to 150. Zero or a negative number describes no interval at all, and depending on how the refresh is driven it would probably mean fetching credentials continuously. I set the minimum at one second and leave the top open. A very large cycle may be unwise, but it is still a real interval, and any ceiling I chose would be a policy of my own and not a correction. A -1 here gets the default too, because the no-limit meaning belongs to timeouts only.

I considered clamping to the nearest bound instead of falling back. Clamping would turn port 80800 into 65535 and a timeout of 0 into 1 millisecond, both legal numbers and both useless. Throwing from the constructor is the other obvious choice, but the singleton is built on first access, so one bad timeout would also deny callers the settings that are fine. AWSEndpoint, for instance, loops over INIInstance.Endpoints to read its regions, and it has no reason to fail over a port number. Using the default follows the convention the class already has.

The check could sit in the property setters, but those are automatic and know nothing about defaults. It could also go into GetIntSingleValue, but that is a general reader probably used for other files with other rules, where zero or a negative number may be perfectly valid. Two small private methods in this class, one for timeouts and one for bounded integers, keep the rules next to the defaults they rely on and spare six copies of the same condition.

Both methods take the INI file, the section name and the default, so a default is written once per setting and serves the missing case and the unusable case alike. That removes the risk of the two drifting apart later. The limits become named constants beside the section names, which explains -1 and 65535 where they are defined. None of the section names change, so existing files are read exactly as before.

The string settings stay as they are. The host name and the credentials path have no range to test, and judging their form would be a different question. The Endpoints lines are left alone as well: they are CSV text in a format that AWSEndpoint parses, so deciding what counts as a valid line belongs with that parser. Text that is not a number at all is handled inside GetIntSingleValue, and what it does then still has to be checked; the range rules only apply to the integer it returns.

The header comment promises a default only for entries that are missing, which would become untrue, so it has to mention out-of-range timeouts, ports and cycles. Callers see the same properties with the same types. The one difference they can notice is that a setting which used to carry an impossible number now carries its default. Nothing is reported when that happens, so someone who wonders why a value is ignored has to compare the file with the documented ranges.

A test should pin the edges, not just one bad value per setting. For timeouts that means -2, -1, 0 and 1, expecting default, -1, default and 1. For the port it means 0, 1, 65535 and 65536, and for the cycle 0 and 1. A missing entry should still give 90000, 120000, 80 and 150 as appropriate. Because the instance is created once per process and the constructor is private, each case probably needs a fresh process or some reflection to build a new instance against its own file.

@@ -1,7 +1,8 @@
 /*
  * Loads AWS settings from AWSEnvironments.ini into a lazily created singleton. The file's folder
  * comes from AWSEnvironments.BRGEnvironments. The private constructor reads each value once, with
- * a default for any entry that is missing. After that the values are exposed through private-set
+ * a default for any entry that is missing and for any timeout, port or refresh cycle that is out
+ * of range. After that the values are exposed through private-set
  * properties, so they stay fixed for the process. AWSEndpoint reads Endpoints to build its region
  * lists. When the Endpoints section has no entries, a built-in list of 18 regions is used instead.
  */
@@ -94,6 +95,30 @@
 
         #endregion セクション名定義
 
+        #region 設定値範囲定義
+
+        /// <summary>
+        /// 無制限タイムアウト（System.Threading.Timeout.Infiniteと同じ値）
+        /// </summary>
+        private const int c_InfiniteTimeoutMilliseconds = -1;
+
+        /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        private const int c_MinPort = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const int c_MaxPort = 65535;
+
+        /// <summary>
+        /// 認証情報更新間隔の最小値（秒）
+        /// </summary>
+        private const int c_MinCycleSeconds = 1;
+
+        #endregion 設定値範囲定義
+
         #region プロパティ
 
         /// <summary>
@@ -156,18 +181,21 @@
 
             // Defaults are in milliseconds: 90000 for EC2 and S3 (90 seconds) and 120000 for RDS
             // (120 seconds).
-            this.EC2_HttpTimeoutMilliseconds = tINIFile[c_EC2_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);
-            this.S3_HttpTimeoutMilliseconds = tINIFile[c_S3_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);
-            this.RDS_HttpTimeoutMilliseconds = tINIFile[c_RDS_HTTPTimeoutMilliseconds].GetIntSingleValue(120000);
+            // They also replace a timeout that cannot work, that is zero or a negative value other
+            // than -1 (no limit).
+            this.EC2_HttpTimeoutMilliseconds = doGetTimeoutMilliseconds(tINIFile, c_EC2_HTTPTimeoutMilliseconds, 90000);
+            this.S3_HttpTimeoutMilliseconds = doGetTimeoutMilliseconds(tINIFile, c_S3_HTTPTimeoutMilliseconds, 90000);
+            this.RDS_HttpTimeoutMilliseconds = doGetTimeoutMilliseconds(tINIFile, c_RDS_HTTPTimeoutMilliseconds, 120000);
 
             this.EC2InstanceMetaData_FQDN = tINIFile[c_EC2InstanceMetaData_FQDN].GetStringSingleValue("169.254.169.254");
             // The metadata service settings fall back to port 80 and the standard IAM
             // security-credentials path.
-            this.EC2InstanceMetaData_Port = tINIFile[c_EC2InstanceMetaData_Port].GetIntSingleValue(80);
+            this.EC2InstanceMetaData_Port = doGetIntInRange(tINIFile, c_EC2InstanceMetaData_Port, 80, c_MinPort, c_MaxPort);
             this.EC2InstanceMetaData_SecurityCredentials_URI = tINIFile[c_EC2InstanceMetaData_SecurityCredentials_URI].GetStringSingleValue("/latest/meta-data/iam/security-credentials/");
             // Unlike the timeouts, the refresh cycle is counted in seconds, with a default of 150.
-            this.EC2InstanceMetaData_SecurityCredentials_CycleSeconds = tINIFile[c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds].GetIntSingleValue(150);
-            this.EC2InstanceMetaData_HTTPTimeoutMilliseconds = tINIFile[c_EC2InstanceMetaData_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);
+            // It has no "no limit" value, so anything below one second gets the default.
+            this.EC2InstanceMetaData_SecurityCredentials_CycleSeconds = doGetIntInRange(tINIFile, c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds, 150, c_MinCycleSeconds, int.MaxValue);
+            this.EC2InstanceMetaData_HTTPTimeoutMilliseconds = doGetTimeoutMilliseconds(tINIFile, c_EC2InstanceMetaData_HTTPTimeoutMilliseconds, 90000);
 
             // Each parameter of the Endpoints section is one CSV line in the format AWSEndpoint
             // parses.
@@ -212,6 +240,42 @@
             }.ToArray();
         }
 
+        /// <summary>
+        /// タイムアウト取得、使用できない値の場合はデフォルト値
+        /// </summary>
+        /// <param name="pINIFile">INIファイル</param>
+        /// <param name="pSectionName">セクション名</param>
+        /// <param name="pDefault">デフォルト値</param>
+        /// <returns>タイムアウト（ミリ秒）</returns>
+        private int doGetTimeoutMilliseconds(INIFile pINIFile, string pSectionName, int pDefault)
+        {
+            int tValue = pINIFile[pSectionName].GetIntSingleValue(pDefault);
+
+            // -1 is a deliberate "no limit", not a mistake, so it is kept.
+            if (tValue == c_InfiniteTimeoutMilliseconds)
+            {
+                return tValue;
+            }
+
+            return tValue > 0 ? tValue : pDefault;
+        }
+
+        /// <summary>
+        /// 範囲付き数値取得、範囲外の場合はデフォルト値
+        /// </summary>
+        /// <param name="pINIFile">INIファイル</param>
+        /// <param name="pSectionName">セクション名</param>
+        /// <param name="pDefault">デフォルト値</param>
+        /// <param name="pMin">最小値（含む）</param>
+        /// <param name="pMax">最大値（含む）</param>
+        /// <returns>設定値</returns>
+        private int doGetIntInRange(INIFile pINIFile, string pSectionName, int pDefault, int pMin, int pMax)
+        {
+            int tValue = pINIFile[pSectionName].GetIntSingleValue(pDefault);
+
+            return (tValue >= pMin && tValue <= pMax) ? tValue : pDefault;
+        }
+
         #endregion 初期化
     }
 }
